A passive card set section with no effect to display still shows its title over an empty area. This happens when no set entry matches, or when the entry uses neither stat. The player sees a set bonus announced with nothing beneath it.

We want a per-section choice, made in the inspector, to have the whole section disappear in that case. It must come back when the section is filled again with a set that does have an effect. Sections where nobody makes that choice should look and behave exactly as they do today.

The title is written in Init before anything is known about the set: _sub_title.text is formatted from the retention count, then _GetPassiveCardSetEffectDatas runs, then _SetPassiveCardSetEffectList shows or hides the two elements. Nothing after that looks at the outcome as a whole. When both elements end up hidden, the title stays on screen alone, because only the element objects are ever switched off and never the section that holds them.

There are two ways to get there. Either _passive_card_set_data is null, which the field's own summary already describes as hiding both elements, or the entry exists but SetStat01 and SetStat02 are both zero or less, which the comment in the list method defines as an unused column. Both mean the same thing to the player, so the condition I want is "no element is shown", not "no entry was found". Testing only for null would miss the second case.

The list method is the one place that already decides this per stat, so I let it report the result. It currently returns void and spells out each condition inside an if whose two branches differ mainly in the value given to SetActive. I name the two conditions has_stat1 and has_stat2, fill an element only when its condition holds, and pass the same boolean to SetActive. The method then returns has_stat1 || has_stat2. Repeating the stat checks in Init would be shorter on paper, but it would leave two copies of the rule for an unused column that could drift apart.

Hiding has to be opt-in. WigPassiveCardEffectViewer keeps lists of these sections, and a panel may well rely on every section holding its place. A serialized bool, _hide_when_empty, fits the way this component is already configured and leaves the call to Init as it is. It starts as false, so existing prefabs keep their current look until someone ticks it. An extra argument to Init would push a layout decision into the calling code, where it would have to be repeated for each section.

With the option on, Init calls gameObject.SetActive(has_effect) in both directions. Only ever switching off would be a trap: a section hidden for one set would stay hidden when Init later runs for a set that has effects. Init is an ordinary method call, so it still works on an inactive object. With the option off, Init does not touch the section's own active state at all, which matters if the owner shows and hides sections for its own reasons. With it on, an owner that activates the section after Init would override the result; whether the viewer does that still has to be checked before ticking the box there.

Take a retention count of 3 with no matching entry. Today the title is set for 3, both elements go inactive and the section remains visible. Under the new lines both conditions are false, the method returns false, and the section is deactivated if _hide_when_empty is ticked; otherwise the result is the same as today. Now take an entry with SetStat01 at 0 and SetStat02 at 12. The first element is hidden, the second is filled and shown, the method returns true, and the section is active under either setting.

For each element nothing changes: it is still filled before it is activated, and a hidden one is still not filled. The surrounding layout is a separate matter. If the sections sit in a parent grid, that grid probably needs to be repositioned once they have been initialised, and that belongs to whoever owns the grid.

A test should pin down four things: a missing entry and an entry with two unused stats both hide the section when the option is on; an entry with only the second stat keeps it visible; a section hidden by one Init reappears after another that finds an effect; and with the option off the section's active state is never altered, whichever way it was set beforehand.

@@ -3,7 +3,8 @@
  * count. Init sets the title from a string table format and the retention count, finds the
  * Data_PassiveCardSet entry with matching grade group and retention number, and then shows up to
  * two effect elements from it. The lookup has to run before _SetPassiveCardSetEffectList, which
- * only reads the stored entry.
+ * only reads the stored entry. With _hide_when_empty ticked, a section left without any effect
+ * element hides itself together with its title.
  */
 using PParam3;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         [SerializeField]
         private List<PassiveCardSetEffectElement> _passive_card_set_effect_element_list;
+
+        /// <summary>
+        /// Hides the whole section, title included, when Init finds no effect to show. While it is
+        /// off, Init leaves the active state of the section alone.
+        /// </summary>
+        [SerializeField]
+        private bool _hide_when_empty = false;
 
         /// <summary>
         /// Entry found by the last Init; when it is null the checks below hide both elements.
@@ -43,7 +51,13 @@
             _set_effect_format = StringTable.GetString(858066);
             _sub_title.text = string.Format(_set_effect_format, retention_count);
             _GetPassiveCardSetEffectDatas(grade, retention_count);
-            _SetPassiveCardSetEffectList();
+            bool has_effect = _SetPassiveCardSetEffectList();
+
+            if (_hide_when_empty)
+            {
+                // Set in both directions, so a section hidden by an earlier Init comes back.
+                gameObject.SetActive(has_effect);
+            }
         }
 
         /// <summary>
@@ -65,29 +79,26 @@
         /// <summary>
         /// 패시브 카드 세트 이펙트  리스트 설정
         /// </summary>
-        private void _SetPassiveCardSetEffectList()
+        /// <returns>True when at least one element is shown.</returns>
+        private bool _SetPassiveCardSetEffectList()
         {
             // A stat id of zero or less marks an unused column, so its element is hidden rather
             // than shown with a blank stat.
-            if (_passive_card_set_data != null && _passive_card_set_data.SetStat01 > 0)
+            bool has_stat1 = _passive_card_set_data != null && _passive_card_set_data.SetStat01 > 0;
+            if (has_stat1)
             {
                 _SetElement(STAT1_INDEX, _passive_card_set_data.SetStat01, _passive_card_set_data.SetStat01_Value);
-                _passive_card_set_effect_element_list[STAT1_INDEX].gameObject.SetActive(true);
             }
-            else
-            {
-                _passive_card_set_effect_element_list[STAT1_INDEX].gameObject.SetActive(false);
-            }
+            _passive_card_set_effect_element_list[STAT1_INDEX].gameObject.SetActive(has_stat1);
 
-            if (_passive_card_set_data != null && _passive_card_set_data.SetStat02 > 0)
+            bool has_stat2 = _passive_card_set_data != null && _passive_card_set_data.SetStat02 > 0;
+            if (has_stat2)
             {
                 _SetElement(STAT2_INDEX, _passive_card_set_data.SetStat02, _passive_card_set_data.SetStat02_Value);
-                _passive_card_set_effect_element_list[STAT2_INDEX].gameObject.SetActive(true);
             }
-            else
-            {
-                _passive_card_set_effect_element_list[STAT2_INDEX].gameObject.SetActive(false);
-            }
+            _passive_card_set_effect_element_list[STAT2_INDEX].gameObject.SetActive(has_stat2);
+
+            return has_stat1 || has_stat2;
         }
 
         private void _SetElement(int index, int stat_id, int stat_value)
